A bundle card only looks right if it is filled once, after every reward slot has been created, and never goes away on its own. Filled earlier, the slots that arrive later stay empty. Filled again for another product, a slot hidden for the first product stays hidden, and the discount badge keeps the spot it had before. Destroying the card leaves its badge behind on the page. The reward row and badge should match the card's current product whenever it is filled, and the badge should disappear with the card.

The card has two pieces whose correctness depends on timing: the reward row and the discount badge. InitItem treats both as if it runs exactly once, on a card that is already complete. Nothing in the code enforces that. InitItem is public and synchronous, while the slots it fills come out of an awaited loop in OnAwake.

The slot problem starts with the loop bound. InitItem runs over propItems.Count, which is the number of slots that exist at that moment and not the number that will eventually exist. OnAwake adds each child after its own await and does nothing further with it. A slot that finishes loading after InitItem has passed is therefore never given a reward and never hidden. It simply shows whatever the prefab contains.

Take ws_blackfriday_bundle_1 with two rewards, and suppose InitItem runs when only slot 0 is there. Under the present lines slot 0 gets reward 0 with colour #d29382, and slots 1 and 2 arrive later and stay untouched. The player sees one correct reward and two raw prefab slots. Under the new lines slot 0 is filled the same way, slot 1 gets reward 1 with #d29382 as it arrives, and slot 2 is hidden as it arrives.

Whether this happens in practice depends on whether the page waits for the card to finish waking before it calls InitItem. That still has to be checked, and it may well wait today. I do not want the card to rely on it, because the failure is silent: no exception, just a wrong row. Making either order work costs one check after each slot is added.

The second slot problem is that the loop only ever switches a slot off. Where there is no reward it calls SetActive(false), and where there is one it only calls RefreshUI. If a card first shows two rewards and then a product with three, slot 2 is refreshed but still inactive, unless RefreshUI itself happens to reactivate it, which I should not assume. Setting the active state from the same condition in both directions removes the question.

Both slot problems call for one shared rule for what slot i shows, used by InitItem and by OnAwake. So I move the body of the loop into FillSlot, which takes the index and reads cfg. The colour choice has to move as well, because OnAwake has no access to a local variable in InitItem. It depends only on the product, so a small static function suits it better than another field that could drift out of step with Product.

I consider having InitItem wait until all slots exist, but that would make it asynchronous or delay the fill, and its callers use it as a plain call. The store page passes its content transform to InitItem and later calls RefleshItem on its cards, and both calls keep their present form. I also consider remembering a pending request, but cfg already carries that information: when it is set, there is something to show.

The badge problem has a different cause. For a positive Discount, InitItem moves ui.discount under discountParent with worldPositionStays set to true. From then on the badge is no longer a child of the card. OnDestroy is empty, so when the card alone is destroyed, nothing in this class removes the badge, and it stays on the page with its percentage and no card beneath it.

Refilling has a related flaw. Say the card stands at (100, 0), the badge sits at (40, 60) inside it, and everything is unscaled. The first fill puts the badge at (140, 60) under discountParent. The card then moves to (100, -300) and is filled again with the same parent. Today the move keeps the badge's current world position, so it remains at (140, 60). With the new lines it first goes back to (40, 60) inside the card and is then moved out again, ending at (140, -240).

To do that, the card has to know where the badge belongs. I record its transform, parent, local position and local scale on the first fill, before anything moves it. Scale matters because a move that preserves world placement may rewrite the local scale when the two parents are scaled differently. I leave sibling order alone, since a visible badge is moved straight out to discountParent anyway. The return happens before the Discount check, so a product without a discount also gets its badge back inside the card.

In OnDestroy I destroy the badge only if it still exists and is not under its home parent. At home it goes with the card as any child does. If the page content is torn down as a whole, the badge may already be gone, and Unity's null comparison covers that. A card that was never filled has no recorded badge, so nothing happens. I write UnityEngine.Object in full because the file also imports System, and a bare Object would be ambiguous.

Several things deliberately stay as they are. The row has three slots, so a product with more rewards than that still shows only the first three; extending it is a layout decision. RewardsCount is still read at the same index as RewardsId and must be at least as long. The colours and the 116f size passed to RefreshUI do not change. For a card filled once after all its slots exist, the row and badge come out as they do now, provided slots start out active.

Order inside OnAwake needs a little care. The index I pass is the loop variable, which matches the slot's position because each child is added right after its await. The slot is fully created before FillSlot touches it, just as it is when InitItem fills it today. If cfg is still null at that point, the slot is left alone and InitItem picks it up later, so a slot is filled by whichever side comes second.

A test should pin four things: filling the card before its slots finish gives the same row as filling it afterwards; going from two rewards to three makes slot 2 active again; refilling after the card has moved puts the badge at the same offset from the card as a first fill would; and destroying a card whose badge sits under the page content removes the badge, while destroying the whole page raises no error. The header comment also needs to change, since it says InitItem only fills slots that OnAwake has already created, and that no longer tells the whole story.

@@ -3,8 +3,9 @@
  * three prop slots under the award list; InitItem then fills the card from the Black Friday config
  * for a product. InitItem sets the avatar, discount badge, title, local price and a per-product
  * slot colour, then calls RefleshItem. RefleshItem compares the purchase count with the config
- * limit and swaps the buy button for the sold-out button. InitItem only fills slots that OnAwake
- * has already created, and cfg is the state the two public methods share.
+ * limit and swaps the buy button for the sold-out button. InitItem fills the slots that exist when
+ * it runs and OnAwake fills those it creates later, both from cfg, which RefleshItem reads as well.
+ * The discount badge is shown outside the card, so OnDestroy has to remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
         [UIViewBinding] private uiUIBlackFridayValueBundleItem ui;
 
         /// <summary>
-        /// Slots created in OnAwake; InitItem fills the first entries from the config and hides any
+        /// Slots created in OnAwake; FillSlot fills the first entries from the config and hides any
         /// it has no reward for.
         /// </summary>
         readonly List<UIStorePropItem> propItems = new List<UIStorePropItem>();
+        /// <summary>
+        /// The discount badge and its place inside the card, recorded on the first fill before the
+        /// badge is moved out under another parent.
+        /// </summary>
+        Transform badge;
+        Transform badgeHome;
+        Vector3 badgeHomePosition;
+        Vector3 badgeHomeScale;
         /// <summary>
         /// Number of slots created in OnAwake, fixed regardless of how many rewards a config lists.
         /// </summary>
@@ -54,11 +63,19 @@
                     await GameEntity.UICtrl.CreateElement<UIStorePropItem>(ui.awardList,
                         "Assets/ResBundles/Prefabs/UI/Store/UIStorePropItem.prefab");
                 propItems.Add(child);
+                // InitItem may have run while this slot was loading and could not fill it then.
+                if (cfg != null) FillSlot(i);
             }
         }
 
         protected override void OnDestroy()
         {
+            // Inside the card the badge goes with it. Under another parent it would outlive the card,
+            // unless that parent has already been destroyed too.
+            if (badge != null && badge.parent != badgeHome)
+            {
+                UnityEngine.Object.Destroy(badge.gameObject);
+            }
         }
 
         #endregion
@@ -89,13 +106,15 @@
                 }
             }
 
+            // An earlier fill may have left the badge outside the card, at the card's old position.
+            ReturnBadge();
             if (cfg.Discount > 0)
             {
                 ui.discount.SetActive(true);
                 ui.ValueRatio.SetText($"{cfg.Discount}%");
                 // worldPositionStays true keeps the badge at its current screen position while
-                // moving it under discountParent; ui.discount still points at it after the move.
-                ui.discount.transform.SetParent(discountParent, true);
+                // moving it under discountParent; OnDestroy removes it from there.
+                badge.SetParent(discountParent, true);
             }
             else
             {
@@ -105,36 +124,10 @@
             ui.titleText.SetTextID(StoreCfgHelper.GetProductBaseCfg(product).title);
             ui.Price.SetText(GameEntity.IAPCtrl.GetLocalPrice(product));
 
-            // Bundle 1 gets one colour, bundles 2 and 3 share another, and every other product
-            // uses the default.
-            string bgColor;
-            switch (product)
-            {
-                case StoreProductEnum.ws_blackfriday_bundle_1:
-                    bgColor = "#d29382";
-                    break;
-                case StoreProductEnum.ws_blackfriday_bundle_2:
-                case StoreProductEnum.ws_blackfriday_bundle_3:
-                    bgColor = "#cbb4d5";
-                    break;
-                default:
-                    bgColor = "#a3bbc9";
-                    break;
-            }
-
+            // Slots that are still loading are not in the list yet; OnAwake fills them on arrival.
             for (int i = 0; i < propItems.Count; i++)
             {
-                // Slot i shows reward i. With three slots and two rewards, slots 0 and 1 are
-                // refreshed and slot 2 is hidden. RewardsCount is read at the same index, so it
-                // must be at least as long as RewardsId.
-                if (i < cfg.RewardsId.Length)
-                {
-                    propItems[i].RefreshUI(cfg.RewardsId[i], cfg.RewardsCount[i],  bgColor,  116f);
-                }
-                else
-                {
-                    propItems[i].gameObject.SetActive(false);
-                }
+                FillSlot(i);
             }
 
             RefleshItem();
@@ -171,6 +164,60 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// Slot i shows reward i. With three slots and two rewards, slots 0 and 1 are refreshed and
+        /// slot 2 is hidden. RewardsCount is read at the same index, so it must be at least as long
+        /// as RewardsId. Only call this while cfg is set.
+        /// </summary>
+        void FillSlot(int index)
+        {
+            var slot = propItems[index];
+            bool hasReward = index < cfg.RewardsId.Length;
+            // Set in both directions, since an earlier product may have hidden this slot.
+            slot.gameObject.SetActive(hasReward);
+            if (hasReward)
+            {
+                slot.RefreshUI(cfg.RewardsId[index], cfg.RewardsCount[index], GetSlotColor(Product), 116f);
+            }
+        }
+
+        /// <summary>
+        /// Bundle 1 gets one colour, bundles 2 and 3 share another, and every other product uses
+        /// the default.
+        /// </summary>
+        static string GetSlotColor(StoreProductEnum product)
+        {
+            switch (product)
+            {
+                case StoreProductEnum.ws_blackfriday_bundle_1:
+                    return "#d29382";
+                case StoreProductEnum.ws_blackfriday_bundle_2:
+                case StoreProductEnum.ws_blackfriday_bundle_3:
+                    return "#cbb4d5";
+                default:
+                    return "#a3bbc9";
+            }
+        }
+
+        /// <summary>
+        /// Records the badge's place on the first call and puts the badge back there on later ones.
+        /// </summary>
+        void ReturnBadge()
+        {
+            if (badge == null)
+            {
+                badge = ui.discount.transform;
+                badgeHome = badge.parent;
+                badgeHomePosition = badge.localPosition;
+                badgeHomeScale = badge.localScale;
+                return;
+            }
+
+            badge.SetParent(badgeHome, true);
+            badge.localPosition = badgeHomePosition;
+            badge.localScale = badgeHomeScale;
+        }
+
         #endregion
 
         #region 点击事件
